The data consumer tests cover write completions only for the plain Write call. Write2 and WriteWithReasonDesc are exercised only through the updates they produce, so nothing confirms that they complete with their item and user data. The unmanaged ProcessUnregister and ProcessActivateSuspend checks also inspect result codes one hand-computed offset at a time. The return value of ProcessActivateSuspend is ignored, and only one of its three codes is checked. The tests should read every result code from those unmanaged arrays and check each write variant's completion, so regressions in those paths get caught.

The second test ends with an unmanaged block. It calls ProcessUnregister with raw buffers and checks the first response's item id, the first code, and then the second code at `codes + Marshal.SizeOf<MxResultCode>()`. Right after that it calls ProcessActivateSuspend, discards its return value, checks that size is 3, and looks only at the second code. The comment above that call says three requests are queued and only the one for item 5 fails. So the test already describes the first and third codes as successes but never checks them.

The fix for that gap is a small helper next to Take that reads a run of result codes out of an unmanaged array. It takes the pointer and the reported size and returns the codes as an int array. That is the unmanaged counterpart of what Take does for the Array-based calls. With it, both unmanaged checks can compare the whole code sequence, turned into success flags, in the same style the first test uses: `Assert.Equal([true, false, true], codes.Select(c => c == 0))`. I keep the existing per-offset assertions rather than replacing them, so no check gets looser. The helper only adds coverage on top of them.

For ProcessUnregister, item 1 is unregistered twice, first through UnregisterReference and then through UnregisterReferenceEx. So the sequence should be success then failure. Both responses should name item 1, so I also read the second ItemUnregisterResponse at one struct size past the buffer start and expect lItemId 1. For ProcessActivateSuspend, the three queued requests are suspend item 2, suspend item 5 and resume item 2. Item 2 stays resolved throughout, since only item 1 is unregistered, so the flags should be true, false, true. ProcessActivateSuspend probably returns the same uint status as ProcessUnregister, so I wrap the call in `Assert.Equal(0u, ...)` as the unregister call already is. The codes check goes after the `Assert.Equal(3, size)` line, so a wrong size fails with the clearer message first.

Take as the code reader, rather than a second copy of the pointer arithmetic, was tempting. But Take is shaped around the `out Array` overloads and cannot drive calls that fill caller-owned buffers. A separate reader for codes is the smallest thing that fits. I avoid reading the activate/suspend response structs themselves, because their type is not something the file uses today. The codes are enough to pin the behaviour the comment promises.

The second gap is write completions. In the second test the completions from Write2 and WriteWithReasonDesc are never drained before Shutdown. That is deliberate: the test then checks that Shutdown leaves none pending, so I leave that flow untouched. Draining them there would weaken that check. Instead I add a separate fact. It resolves "Tank.Level" as item 1 and writes to it once through each of the three variants, each with distinct user data. It then writes through Write2 to item 8, which was never resolved.

The expected completions are (1, 1001), (1, 2001), (1, 3001) and (8, 2008), with codes succeeding for the first three and failing for the last. The 1001 comes from the Write helper's rule of 1000 plus the item id. Under the present tests nothing would notice if Write2 dropped its completion or reported the wrong user data. Under the new fact the sequence of (lItemId, ulUserData) pairs must match exactly. This relies on the stub keeping a single completion queue in call order across write kinds, which is probably so given how the first test's two Write calls come back in order. A final Take on ProcessWriteComplete2 should return nothing, which confirms that the call drains its queue just as ProcessMessages2 does.

No subscriptions are made in the new fact, so ProcessMessages2 is not involved and the quality and timestamp arguments do not matter. I use 192 and the fixed time as elsewhere. The user data literals such as 2001 are plain ints passed where ulong is expected, which works the same way as the existing `22` in the Write2 call.

Nothing outside the test file changes, and the existing assertions all stay. The new checks pin down the full code sequences of ProcessUnregister and ProcessActivateSuspend, the success status of ProcessActivateSuspend, and that every write variant completes with its own item id and user data, failing only for an unresolved item.

@@ -33,6 +33,13 @@
         Assert.Equal(size, codes.Length);
         return responses.Cast<T>().ToArray();
     }
+
+    /// <summary>
+    /// Reads size result codes from an unmanaged array filled by ProcessUnregister or
+    /// ProcessActivateSuspend.
+    /// </summary>
+    static int[] ReadCodes(IntPtr codes, int size) =>
+        Enumerable.Range(0, size).Select(i => Marshal.PtrToStructure<MxResultCode>(codes + i * Marshal.SizeOf<MxResultCode>()).Code).ToArray();
 
     void Write(DataConsumer consumer, int ns, int item, string value)
     {
@@ -125,11 +132,14 @@
             Assert.Equal(0u, consumer.ProcessUnregister(out int size, buffer, codes));
             Assert.Equal(2, size);
             Assert.Equal((1, 0), (Marshal.PtrToStructure<ItemUnregisterResponse>(buffer).lItemId, Marshal.PtrToStructure<MxResultCode>(codes).Code));
+            Assert.Equal(1, Marshal.PtrToStructure<ItemUnregisterResponse>(buffer + Marshal.SizeOf<ItemUnregisterResponse>()).lItemId);
+            Assert.Equal([true, false], ReadCodes(codes, size).Select(c => c == 0));
             Assert.NotEqual(0, Marshal.PtrToStructure<MxResultCode>(codes + Marshal.SizeOf<MxResultCode>()).Code);
             // Three requests are queued, suspending 2 and 5 and then resuming 2; the second one,
             // for item 5, fails.
-            consumer.ProcessActivateSuspend(out size, buffer, codes);
+            Assert.Equal(0u, consumer.ProcessActivateSuspend(out size, buffer, codes));
             Assert.Equal(3, size);
+            Assert.Equal([true, false, true], ReadCodes(codes, size).Select(c => c == 0));
             Assert.NotEqual(0, Marshal.PtrToStructure<MxResultCode>(codes + Marshal.SizeOf<MxResultCode>()).Code);
         }
         finally
@@ -149,4 +159,25 @@
         Take<ItemWriteResponse>(consumer.ProcessWriteComplete2, out var written);
         Assert.NotEqual(0, Assert.Single(written));
     }
+
+    [Fact]
+    public void CompletesEveryKindOfWrite()
+    {
+        DataConsumer consumer = new DataConsumerStub();
+        int ns = consumer.ResolveNamespace("Plant");
+        consumer.ResolveReference(ns, "Tank.Level", "", 1, 11);
+
+        // Each write variant completes with its own item id and user data; item 8 was never
+        // resolved, so its Write2 fails.
+        Write(consumer, ns, 1, "1");
+        consumer.Write2(ns, 1, 2001, ref user, ref verifier, false, 192, new[] { new IDataVariant { Value = "2" } }, 0, 0, false);
+        var variant = new _IVariant { Value = "3" };
+        consumer.WriteWithReasonDesc(ns, 1, 3001, ref user, ref verifier, false, time, 192, ref variant, "test", 0, 0, false);
+        consumer.Write2(ns, 8, 2008, ref user, ref verifier, false, 192, new[] { new IDataVariant { Value = "4" } }, 0, 0, false);
+        var written = Take<ItemWriteResponse>(consumer.ProcessWriteComplete2, out var codes);
+        Assert.Equal([(1, 1001ul), (1, 2001ul), (1, 3001ul), (8, 2008ul)], written.Select(r => (r.lItemId, r.ulUserData)));
+        Assert.Equal([true, true, true, false], codes.Select(c => c == 0));
+        // The completions were drained by the previous call.
+        Assert.Empty(Take<ItemWriteResponse>(consumer.ProcessWriteComplete2, out _));
+    }
 }
